Marking a column bad breaks when the same column name is replaced more than once in a file. The first replacement renames "GPS_ALT" to "GPS_ALT_bad". If a later "GPS_ALT" column is then also marked bad, the rename throws because "GPS_ALT_bad" is taken. By then the column is already flagged bad but still holds its original name, so the next column with that name cannot be added.

Renaming a column to the name it already has also throws, even when the caller only wants to change its unit or flag type.

Repeated replacements should get distinct names. A failed mark should leave the header unchanged. Marking an already-bad column should do nothing.

SetHeaderFieldBad exists so that a newer column can take over the name of the column it replaces. Today it sets indexGoodDictionary[index] to false first. After that it calls SetHeaderField with the current name plus "_bad". SetHeaderField refuses any name that nameIndexDictionary already holds and throws "New header field name already exists". So take a file where GPS_ALT is replaced twice. Column 0 is GPS_ALT and is marked bad, which renames it to GPS_ALT_bad. A newer GPS_ALT is added as column 1. When column 1 is in turn replaced and marked bad, SetHeaderField is asked for GPS_ALT_bad again and throws.

The ordering makes that worse. By the time the exception leaves, column 1 is already marked bad, but it is still named GPS_ALT and still mapped under that name. IndexOf skips it because it is bad. AddHeaderField for the replacing column throws its own duplicate error, because GPS_ALT is still in nameIndexDictionary. The header is left half-changed.

The second weakness is in SetHeaderField itself. Its comment admits that it throws when the new name equals the column's current name, because the old name is still mapped when the check runs. A caller who only wants to change units or flag type has to pick a different name. After the Remove there is also a ContainsKey branch that can never be true, since any clash would already have thrown.

For the collision I want the same naming scheme the list constructor already uses for duplicate source names. There a counter starts at 1 and is pre-incremented, so the second VALT_GPS becomes VALT_GPS2 and the third VALT_GPS3. Applied to bad names, the series is GPS_ALT_bad, then GPS_ALT_bad2, then GPS_ALT_bad3. Anyone reading the column list already knows that suffix style, and it never produces a name that is already taken.

I would rather pull that loop out of the constructor into a small protected helper than copy it. The constructor then calls the helper and behaves exactly as before, and SetHeaderFieldBad uses the same helper. The helper's doc comment keeps the explanation of the counter that currently sits beside the loop.

I considered a different fix: bypass SetHeaderField in SetHeaderFieldBad and edit the map directly. That would duplicate SetHeaderField's bookkeeping and drift from it over time. Choosing a free name up front and handing it to SetHeaderField keeps one rename path.

SetHeaderFieldBad also needs to rename first and mark bad afterwards. If the rename throws for any reason, the column then stays good and keeps its name, so nothing has changed. A column that is already bad returns early. Without that, a second call would turn GPS_ALT_bad into GPS_ALT_bad_bad, which helps no one and only shuffles names around. Callers will notice that change: repeated marks now leave the name alone. The early return comes after the bounds check, so an invalid index still throws the same message.

In SetHeaderField, the duplicate test becomes a TryGetValue. It throws only when the name belongs to a different index, so giving a column its own name is allowed. The old name is still removed first and the new one added. When the two are equal, that removes and re-adds the same key, which is harmless. The dead ContainsKey branch goes away, because after the guard the new name can only be absent from the map. The comment that documented the self-rename exception becomes false and has to be rewritten. The normalization step before the check stays as it is.

One subtlety is that SetHeaderField still normalizes whatever name it receives, including the generated bad name. The helper checks uniqueness before that normalization. A clash could only arise if the alias table mapped a "_bad" name to something else. The table is built from the Names header classes, which probably hold no such aliases, so I accept that. Even in that case, the reordering means a failed rename leaves the column good and unrenamed rather than half-marked.

Walking through the examples with the new code: columns GPS_ALT(0). Marking 0 bad gives GPS_ALT_bad, marked false. Adding GPS_ALT gives index 1. Marking 1 bad makes the helper find GPS_ALT_bad taken and return GPS_ALT_bad2, and column 1 ends up bad under that name. AddHeaderField("GPS_ALT") now succeeds with index 2, and IndexOf("GPS_ALT") returns 2. Previously the second mark threw and the add then threw too. Another example is SetHeaderField(3, "WVMR", "g/kg", FlagType.NONE) on a column already named WVMR. It used to throw and now just updates the unit and flag type.

A test should pin these down. Replacing the same name three times should yield _bad, _bad2 and _bad3, with IndexOf returning the newest good column. Marking a column bad twice should keep its name and its bad state. Renaming a column to its own name should update units and flags without an exception. Renaming onto another column's name should still throw the same message. The list constructor with duplicate names should still produce VALT_GPS, VALT_GPS2 and so on, which confirms that moving the loop into the helper changed nothing there.

@@ -77,20 +77,29 @@
                 }
 
                 //This will append a number as needed to make the column name unique (ex VALT_GPS and VALT_GPS, where VALT_GPS and VALT_GPS2 are generated)
-                string newFieldName = fieldName;
-                // The counter starts at 1 and is pre-incremented, so the first suffix added is 2
-                // and a third copy becomes VALT_GPS3.
-                int appendedNumber = 1;
-                while (nameIndexDictionary.ContainsKey(newFieldName))
-                {
-                    newFieldName = fieldName + ++appendedNumber;
-                }
+                string newFieldName = MakeUniqueFieldName(fieldName);
                 fieldName = newFieldName;
                 headerFieldNames[i] = fieldName;
 
                 nameIndexDictionary.Add(newFieldName, i);
                 indexGoodDictionary.Add(i, true);
             }
+        }
+
+        /// <summary>
+        /// Returns baseName unchanged when no column holds it yet; otherwise appends the first
+        /// number, from 2 upward, that gives an unused name. The counter starts at 1 and is
+        /// pre-incremented, so a second VALT_GPS becomes VALT_GPS2 and a third VALT_GPS3.
+        /// </summary>
+        protected string MakeUniqueFieldName(string baseName)
+        {
+            string uniqueName = baseName;
+            int appendedNumber = 1;
+            while (nameIndexDictionary.ContainsKey(uniqueName))
+            {
+                uniqueName = baseName + ++appendedNumber;
+            }
+            return uniqueName;
         }
 
         /// <summary>
@@ -214,16 +223,14 @@
             if (nameNormalizationDictonary.ContainsKey(newFieldName))
                 newFieldName = nameNormalizationDictonary[newFieldName];
 
-            // This also throws when the new name equals the column's current name, because the old
-            // name is still mapped at this point.
-            if (nameIndexDictionary.ContainsKey(newFieldName))
+            // Only another column's name is refused; giving the column its current name again is
+            // allowed, so units and flag type can be changed without a rename.
+            int existingIndex;
+            if (nameIndexDictionary.TryGetValue(newFieldName, out existingIndex) && (existingIndex != index))
                 throw new System.Exception("New header field name already exists");
             // Drops the old name so it no longer resolves to this column.
             nameIndexDictionary.Remove(headerFieldNames[index]);
-            if (nameIndexDictionary.ContainsKey(newFieldName))
-                nameIndexDictionary[newFieldName] = index;
-            else
-                nameIndexDictionary.Add(newFieldName, index);
+            nameIndexDictionary.Add(newFieldName, index);
             headerFieldNames[index] = newFieldName;
             headerFieldUnits[index] = newFieldUnit;
             headerFieldFlagTypes[index] = newFlagType;
@@ -231,18 +238,26 @@
 
         /// <summary>
         /// Mark an index/column as being bad (i.e. it has been "replaced" by a newer version in the same file)
+        /// The column is renamed with a "_bad" suffix, plus a number from 2 upward when an earlier
+        /// replaced column already holds that name (ex GPS_ALT_bad, then GPS_ALT_bad2). Marking a
+        /// column that is already bad changes nothing.
         /// </summary>
         public void SetHeaderFieldBad(int index)
         {
             if ((index < 0) || (index >= indexGoodDictionary.Keys.Count))
                 throw new System.Exception("Invalid index parameter for setting good/bad header index/column");
 
-            // The column is marked bad and then renamed with a "_bad" suffix, for example
-            // "GPS_ALT" to "GPS_ALT_bad", so a newer column can use the original name.
+            // An already bad column keeps its "_bad" name instead of gaining another suffix.
+            if (!indexGoodDictionary[index])
+                return;
+
+            // The column is renamed first, for example "GPS_ALT" to "GPS_ALT_bad", so a newer
+            // column can use the original name. It is marked bad only after the rename succeeds,
+            // so a failed rename leaves the column good and under its original name.
+            string badFieldName = MakeUniqueFieldName(headerFieldNames[index] + "_bad");
+            SetHeaderField(index, badFieldName, headerFieldUnits[index], headerFieldFlagTypes[index]);
+
             indexGoodDictionary[index] = false;
-
-
-            SetHeaderField(index, headerFieldNames[index] + "_bad", headerFieldUnits[index], headerFieldFlagTypes[index]);
         }
 
         public int IndexOf(string[] searchArray)
